On the settings screen, a page swipe can do more than turn the page. If it starts on a check button and the finger lifts over that same button, the page turns and the Grid, Music or Sound setting flips too. The home button can be triggered the same way. A second finger can also turn a page by itself or allow a second turn in one swipe, and an interrupted touch leaves the next swipe ignored. A recognised swipe should never work the button under it, and only one finger should control the paging. Plain taps must behave as they do now.

The settings screen has two input paths that know nothing of each other. Update reads Input.touches and turns horizontal movement into page changes, while the mouse handlers treat the same finger as a press on whatever button lies under it. Clicked is the only record that a press is in progress, and today only the release and the exit end it. The swipe tests clear TouchEnabled and schedule a page change, but they leave Clicked alone, and that is the root of the accidental toggles.

Take a finger that goes down on btnCheck1 at (300, 200) with Grid stored as 1, then moves to (260, 205). The horizontal distance is 40, above the limit of 25, and the movement is flat enough for the leftward test, so on page 1 PageINT1 is invoked. Clicked is still true. If the finger lifts over the same button, OnMouseUpAsButton enters the btnCheck1 branch, finds Grid is not 0 and stores 0. One gesture has turned the page and switched the grid off, and the user may not notice because the button is moving away with its page.

The second weakness is in the touch loop itself. Every touch passes through the same fp, lp and TouchEnabled, so a second finger overwrites the starting point of the first. Say one finger rests at (300, 200) and another lands at (500, 210). fp is now (500, 210). When the first finger trembles to (298, 201), the distance comes out as 202 rather than 2, along a nearly flat leftward line that falls between -100 and -80 degrees. A page turns although nobody swiped.

The flag that limits a touch to one page change suffers in the same way. Any touch that reaches the Ended phase sets TouchEnabled to true, even while the finger that did the swiping is still down. Tapping elsewhere in the middle of a swipe therefore rearms it, and the next movement of the first finger can count as another page change. That contradicts the field's own description, which promises one change per touch.

There is a quieter gap in the opposite direction. The loop reacts to Ended but not to TouchPhase.Canceled, which the platform reports when it takes a touch away, for example for a system gesture. If that happens after a swipe is recognised, TouchEnabled stays false, and the whole of the next touch is ignored until it ends. To the user it looks as if the screen missed a swipe.

For the paging half, I remember which finger owns the gesture. A private swipeFinger holds its fingerId, with -1 meaning none. A touch that begins while the field is -1 becomes the owner and sets fp and lp; any touch with another id is skipped with continue. Ending or cancelling the owner frees the field and restores TouchEnabled. In the two-finger example, fp stays at (300, 200), the trembling finger has moved 2 pixels, and neither swipe test passes.

I considered keeping a start point per finger, but this screen has one page value and no two-finger gesture, so a table of touches would buy nothing. Looking only at the first element of Input.touches would be shorter, yet it says nothing about whether that element is still the same finger after another lifts. Comparing ids answers that question directly. A finger that lands while another is tracked never takes over, even if it stays down longer, and I think that is the least surprising rule.

Tracking an owner does bring a new risk: if its final phase never arrives, perhaps because the component was disabled in the meantime, swipeFinger would stay occupied and swiping would stop working. So before the loop I check for the case where no touches exist but a finger is still recorded, and clear the record and restore TouchEnabled there. The condition on swipeFinger matters because TouchEnabled is public; with nothing tracked, idle frames do not overwrite it.

For the button half, a recognised swipe has to do exactly what sliding off a button already does: clear Clicked, restore the position and the white tint, and perform no action. OnMouseExit contains that logic today, so I move it into DropPress and let the exit handler and both swipe tests call it. In the first example the swipe then clears Clicked and lifts btnCheck1. When the finger rises over the button, the condition Clicked == true fails, and Grid keeps its value of 1 while the page still turns.

I prefer this to having OnMouseUpAsButton look at TouchEnabled or swipeDistanceX. Those fields describe the touch, and their state at the moment of release depends on whether the mouse events or Update run first in that frame. It would also leave the button grey and sunken while its page slides away. Dropping the press when the swipe is recognised settles both matters at once. It works per component because one component sits on each button and each runs its own Update, so the one holding the press sees the swipe as well.

The exit handler currently finds a pressed check button by its grey tint, while btnHome is found by name. DropPress uses the name for all four. The mouse handlers act only in the branch matching gameObject.name, so a component whose Clicked is true should be the one on the grey button, and the outcome is the same. The early return when Clicked is false matters most here: without it, every swipe would raise each check button by another 0.1.

OnMouseUpAsButton can use DropPress too, since its branches contain the same restoring lines. Each branch now ends the press first and then does its work. For a check button that means rising before the stored key flips instead of after, within the same call, so nothing is drawn in between. The toggles keep their rule that 0 becomes 1 and anything else becomes 0, and the home button still plays its two animations and invokes MainMenu after 0.25 seconds.

One case is a deliberate choice. A leftward swipe on page 2 or a rightward one on page 1 is recognised but has no page to turn to. I drop the press there as well, because the gesture is no less a swipe for reaching the end. The cost is that a tap which slides sideways by more than 25 pixels on a button no longer counts as a tap. The thresholds themselves stay as they are. The main menu has its own method called SettingsMenu that it invokes by name after 0.25 seconds, and nothing here affects that.

A test should pin down the crossing points. A tap on each check button flips its key exactly once. A press followed by a 40 pixel horizontal swipe and a release over the button leaves the key alone, returns the button to its starting height and white tint, and turns one page. The same swipe from btnHome must not start the fade. With two fingers, moving or lifting the second must change neither Page nor TouchEnabled, and a cancelled touch must leave the next swipe working. This is probably best checked on a device, as the order of mouse events and touches matters.

@@ -2,7 +2,9 @@
  * Runs the settings screen: three check buttons flip the Grid, Music and Sound keys in
  * PlayerPrefs, a home button fades out and loads scene 1, and a horizontal swipe moves between two
  * pages. As in MainMenu, one component sits on each button and the mouse handlers act only in the
- * branch matching gameObject.name. Clicked ties press, release and exit together. Update reads the
+ * branch matching gameObject.name. Clicked ties press, release and exit together, and a recognised
+ * swipe gives up a press in progress, so a swipe that starts on a button only pages. One finger at
+ * a time drives the swipe. Update reads the
  * stored keys and Page every frame and feeds them to the animators, so a toggle or page change
  * shows on the next frame without other calls.
  */
@@ -20,15 +22,20 @@
 	public int Page;
 	public GameObject Arrow1,Arrow2;
 	/// <summary>
-	/// fp is where the current touch began and lp where it is now; both reset on each touch start.
+	/// fp is where the tracked finger went down and lp where it is now; both reset when a new finger
+	/// is tracked.
 	/// </summary>
 	private Vector2 fp;
 	private Vector2 lp;
 	private float angle;
 	private float swipeDistanceX;
 	/// <summary>
+	/// fingerId of the touch that drives the swipe, or -1 while no finger is tracked.
+	/// </summary>
+	private int swipeFinger = -1;
+	/// <summary>
 	/// Allows one page change per touch: it is cleared when a swipe is recognised and set again
-	/// when a touch ends.
+	/// when the tracked finger lifts or its touch is cancelled.
 	/// </summary>
 	public bool TouchEnabled;
 	void Start()
@@ -62,16 +69,30 @@
 		{
 			Arrow2.renderer.material.color = new Color32(255, 255, 255, 255);
 		}
-		// Every active touch is checked, and all of them share fp, lp and TouchEnabled.
+		// A tracked finger can vanish without a final phase; with no touches left it is forgotten
+		// here, or no later finger could be tracked.
+		if (Input.touchCount == 0 && swipeFinger != -1) 
+		{
+			swipeFinger = -1;
+			TouchEnabled = true;
+		}
+		// The first finger down is tracked until it lifts. Fingers that land beside it are ignored,
+		// so they cannot move fp and lp or set TouchEnabled again.
 		foreach (Touch touch in Input.touches) 
 		{
-			if (touch.phase == TouchPhase.Began) 
+			if (touch.phase == TouchPhase.Began && swipeFinger == -1) 
 			{
+				swipeFinger = touch.fingerId;
 				fp = touch.position;
 				lp = touch.position;
 			}
-			if (touch.phase == TouchPhase.Ended) 
+			if (touch.fingerId != swipeFinger) 
 			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+			{
+				swipeFinger = -1;
 				TouchEnabled = true;
 			}
 			if (touch.phase == TouchPhase.Moved) {
@@ -90,6 +111,8 @@
 					if (angle > -100 && angle < -80 && swipeDistanceX > 25) 
 					{
 						TouchEnabled = false;
+						// The finger may have gone down on this button; a swipe must not work it.
+						DropPress ();
 						if (Page < 2) 
 						{
 							Invoke ("PageINT1", 0f);
@@ -99,6 +122,7 @@
 					if (angle < 100 && angle > 80 && swipeDistanceX > 25) 
 					{
 						TouchEnabled = false;
+						DropPress ();
 						if (Page > 1) 
 						{
 							Invoke ("PageINT2", 0f);
@@ -148,71 +172,77 @@
 	void OnMouseUpAsButton()
 	{
 		if (gameObject.name == "btnHome" && Clicked == true) {
-			Clicked = false;
-			btnHome.transform.position = new Vector3 (0f, -10f);
-			btnHome.renderer.material.color = new Color32 (255, 255, 255, 255);
+			DropPress ();
 			animFadeOUT.Play ("FadeOUT");
 			animLoadOUT.Play ("LoadOUT");
 			Invoke ("MainMenu", 0.25f);
 		}
 		if (gameObject.name == "btnCheck1" && Clicked == true) {
-			Clicked = false;
+			DropPress ();
 			// Any value but 0 counts as on and flips to 0; a missing key reads 0 and becomes 1.
 			if (PlayerPrefs.GetInt ("Grid") == 0) {
 					PlayerPrefs.SetInt ("Grid", 1);
 			} else {
 					PlayerPrefs.SetInt ("Grid", 0);
 			}
-			btnCheck1.transform.position = new Vector3 (btnCheck1.transform.position.x, btnCheck1.transform.position.y + 0.10f);
-			btnCheck1.renderer.material.color = new Color32 (255, 255, 255, 255);
 		}
 		if (gameObject.name == "btnCheck2" && Clicked == true) {
-			Clicked = false;
+			DropPress ();
 			if (PlayerPrefs.GetInt ("Music") == 0) {
 					PlayerPrefs.SetInt ("Music", 1);
 			} else {
 					PlayerPrefs.SetInt ("Music", 0);
 			}
-			btnCheck2.transform.position = new Vector3 (btnCheck2.transform.position.x, btnCheck2.transform.position.y + 0.10f);
-			btnCheck2.renderer.material.color = new Color32 (255, 255, 255, 255);
 		}
 		if (gameObject.name == "btnCheck3" && Clicked == true) {
-			Clicked = false;
+			DropPress ();
 			if (PlayerPrefs.GetInt ("Sound") == 0) {
 					PlayerPrefs.SetInt ("Sound", 1);
 			} else {
 					PlayerPrefs.SetInt ("Sound", 0);
 			}
-			btnCheck3.transform.position = new Vector3 (btnCheck3.transform.position.x, btnCheck3.transform.position.y + 0.10f);
-			btnCheck3.renderer.material.color = new Color32 (255, 255, 255, 255);
-		}
-	}
-	/// <summary>
-	/// btnHome is matched by name, while each check button is matched by its grey pressed tint with
-	/// this component's Clicked set; restoring adds back the 0.1 taken in OnMouseDown.
+		}
+	}
+	/// <summary>
+	/// Sliding off a held button gives the press up without acting on it.
 	/// </summary>
 	void OnMouseExit()
 	{
-		if (gameObject.name == "btnHome" && Clicked == true) {
-			Clicked = false;
+		DropPress ();
+	}
+	/// <summary>
+	/// Ends the press held by this component and restores its button; what the button does is left
+	/// to OnMouseUpAsButton. Without a press it does nothing, so the swipe tests may call it on
+	/// every component.
+	/// </summary>
+	void DropPress()
+	{
+		if (Clicked == false) 
+		{
+			return;
+		}
+		Clicked = false;
+		if (gameObject.name == "btnHome") {
 			btnHome.transform.position = new Vector3 (0f, -10f);
 			btnHome.renderer.material.color = new Color32 (255, 255, 255, 255);
 		}
-		if (btnCheck1.renderer.material.color == new Color32(150, 150, 150, 255) && Clicked == true) {
-			Clicked = false;
-			btnCheck1.transform.position = new Vector3 (btnCheck1.transform.position.x, btnCheck1.transform.position.y + 0.10f);
-			btnCheck1.renderer.material.color = new Color32 (255, 255, 255, 255);
-		}
-		if (btnCheck2.renderer.material.color == new Color32(150, 150, 150, 255) && Clicked == true) {
-			Clicked = false;
-			btnCheck2.transform.position = new Vector3 (btnCheck2.transform.position.x, btnCheck2.transform.position.y + 0.10f);
-			btnCheck2.renderer.material.color = new Color32 (255, 255, 255, 255);
-		}
-		if (btnCheck3.renderer.material.color == new Color32(150, 150, 150, 255) && Clicked == true) {
-			Clicked = false;
-			btnCheck3.transform.position = new Vector3 (btnCheck3.transform.position.x, btnCheck3.transform.position.y + 0.10f);
-			btnCheck3.renderer.material.color = new Color32 (255, 255, 255, 255);
-		}
+		if (gameObject.name == "btnCheck1") {
+			RaiseCheck (btnCheck1);
+		}
+		if (gameObject.name == "btnCheck2") {
+			RaiseCheck (btnCheck2);
+		}
+		if (gameObject.name == "btnCheck3") {
+			RaiseCheck (btnCheck3);
+		}
+	}
+	/// <summary>
+	/// Adds back the 0.1 taken in OnMouseDown and clears the grey pressed tint.
+	/// </summary>
+	void RaiseCheck(GameObject check)
+	{
+		check.transform.position = new Vector3 (check.transform.position.x, check.transform.position.y + 0.10f);
+		check.renderer.material.color = new Color32 (255, 255, 255, 255);
 	}
 	void MainMenu()
 	{
